Each fee record holds five code-and-ID pairs: GL code, misc code, service, tax code and tax type. Today the two halves of a pair can only be stored separately, so a form that sets one and forgets the other leaves a code beside the wrong ID, and nothing shows it. Let callers store each pair in one step. If the ID passed is null, blank or "0", the whole pair should return to its unselected state: empty text and ID "0". Existing properties must keep accepting whatever they accept today, and resetting the record must give the same values as now.

The class is a flat carrier of strings, and ten of those strings are really five pairs: GLCode with GLCodeID, MiscCode with MiscCodeID, Service with ServiceID, TaxCode with TaxID, and TaxType with TaxTypeID. Apart from IsActive, every property just reads and writes its own field, so nothing ties the two halves of a pair together. The text is what a person reads and the ID is presumably what gets saved, which makes a mismatch easy to create and hard to notice.

Take a record where GLCode is "4000" and GLCodeID is "12", and a user who then picks the code "5100" with ID "31". If the form assigns GLCode and misses GLCodeID, the record now says "5100" with ID "12". The screen looks right, and the ID still points at the old choice. With SelectGLCode("5100", "31") both values arrive in one call, and the record holds "5100" and "31". Leaving out one half is no longer possible, because the method needs both arguments.

The opposite direction matters just as much. When a user empties a choice, the form has to know that the unselected state is empty text plus the ID "0". Today that knowledge is spelled out only in the assignments inside Refresh, and Refresh resets everything else as well, including the cost and the active flag. A form that wants to drop only the tax code has to repeat those two values by hand. I want the Select methods to cover this case too, so that one call serves whether something is chosen or not.

The ID decides whether there is a choice, not the text. Refresh already uses "0" as the ID for all five pairs, so "0" has to count as no choice. Null and blank text count as well, since an empty selection in a form can plausibly arrive that way. For these inputs the method ignores the text it is given and stores string.Empty and "0". So SelectTaxCode("GST", "0") leaves an empty TaxCode and a TaxID of "0", whereas two plain assignments today would keep "GST" beside "0".

The test itself goes into a small private helper, IsNoSelection, with the value "0" held in a private constant, NoSelectionID. Five copies of the same three-part condition would drift apart sooner or later. The helper trims before comparing, so " 0 " is also treated as no choice. It does not parse the ID: "00" or "-1" is stored exactly as passed. Nothing in this class says that those mean unselected, and guessing would throw away a value that the caller supplied.

I considered putting the logic into the existing setters, for example making the GLCodeID setter clear GLCode when it receives "0". That would change what present callers get. Code that assigns the ID first and the text second would behave differently from code that does it the other way round, and loading a record with an odd but stored combination would silently alter it. The properties therefore stay plain, and the new behaviour applies only where someone asks for it by calling a Select method.

Another option is a small type for a pair, with a code and an ID, and five properties of that type. It is tidier on paper, but the class is deliberately flat, and its property names are probably used in data binding or in mapping code elsewhere. Methods leave the set of public properties as it is, so anything that walks the properties, such as a grid that builds its own columns, sees no new ones.

I also weighed a separate clearing method for each pair. It would double the number of new public methods, while a call to the Select method with a blank or "0" ID already says the same thing. A form can pass on whatever its list control gives it without branching first, which is where the two halves tend to get separated.

The arguments come in the order text, then ID, which matches the order in which the properties stand and in which Refresh assigns them. Both are strings, so the compiler cannot catch a swap. I accept that, because the class holds IDs as text throughout and a different type for the ID here would force conversions on every caller. Clear parameter names, such as glCode and glCodeID, are the help I can offer.

Refresh should use the new methods for the five pairs, so that there is one definition of the unselected state and not two that can diverge. Each call passes string.Empty and NoSelectionID, which takes the reset branch and assigns string.Empty and "0", the same values that Refresh assigns to each pair now. The date, IsActive, Misc, the "0.0" cost, UserAltered and FormMode keep their own assignments, because none of them belongs to a pair.

Two comments would become false or incomplete. The summary on Refresh says that it mixes field writes with property setters and that only the IsActive setter adds logic; it has to mention the Select methods and why the result still equals direct writes. The header describes how the properties behave, and it should say that a code and its ID can be stored in one step, so that a reader learns about this before reaching for two assignments.

There are limits that I leave alone on purpose. If the ID is a real one and the text is null, the null is stored, just as the plain setter would store it. The five pairs are independent: choosing a tax type does not touch the tax code, because nothing here states how the two relate. Nor does the class check that "31" really is the ID of "5100"; only the caller's lookup data can answer that.

A test should pin down both branches for every pair, since the five methods are near copies and a crossed field name is the likeliest mistake. For each one, select a distinct code and ID, check that both are stored unchanged, and check that the other four pairs keep their values. Then select with null, "", "  ", "0" and " 0 " as the ID and a non-empty text, and expect empty text and "0" each time. An ID of "00" should survive untouched.

Refresh deserves a test as well, because its body changes while its result must not. Starting from a record with all five pairs filled, it should leave each text empty and each ID at "0", with IsActive at "false" and MiscCost at "0.0". A last check assigns GLCodeID alone and confirms that GLCode does not move, which fixes the promise that the plain properties behave as they do today. Forms can then move over to the Select methods one at a time.

@@ -1,8 +1,8 @@
 /*
  * Carries a flat set of values as strings: codes and names, their matching IDs, a cost, and audit
  * and mode fields. Every property reads and writes its field directly, except IsActive, which
- * turns a null or blank input into "false". Fields are null on a new instance until they are set
- * or Refresh assigns defaults.
+ * turns a null or blank input into "false". The Select methods store a code or name and its ID in
+ * one step. Fields are null on a new instance until they are set or Refresh assigns defaults.
  */
 using NORDABEX.UMS.Client.Utils;
 
@@ -29,6 +29,23 @@
         {
             get { return strGLCodeID; }
             set { strGLCodeID = value; }
+        }
+
+        /// <summary>
+        /// Stores a GL code together with its ID. An ID that stands for no choice resets both, and
+        /// the code passed with it is ignored.
+        /// </summary>
+        public void SelectGLCode(string glCode, string glCodeID)
+        {
+            if (IsNoSelection(glCodeID))
+            {
+                GLCode = string.Empty;
+                GLCodeID = NoSelectionID;
+                return;
+            }
+
+            GLCode = glCode;
+            GLCodeID = glCodeID;
         }
 
         /// <summary>
@@ -75,6 +92,23 @@
         }
 
         /// <summary>
+        /// Stores a misc code together with its ID. An ID that stands for no choice resets both,
+        /// and the code passed with it is ignored.
+        /// </summary>
+        public void SelectMiscCode(string miscCode, string miscCodeID)
+        {
+            if (IsNoSelection(miscCodeID))
+            {
+                MiscCode = string.Empty;
+                MiscCodeID = NoSelectionID;
+                return;
+            }
+
+            MiscCode = miscCode;
+            MiscCodeID = miscCodeID;
+        }
+
+        /// <summary>
         /// The cost is kept as text. No numeric check happens here, so any parsing and its failures
         /// belong to whoever reads MiscCost.
         /// </summary>
@@ -99,6 +133,23 @@
             set { strServiceID = value; }
         }
 
+        /// <summary>
+        /// Stores a service together with its ID. An ID that stands for no choice resets both, and
+        /// the service passed with it is ignored.
+        /// </summary>
+        public void SelectService(string service, string serviceID)
+        {
+            if (IsNoSelection(serviceID))
+            {
+                Service = string.Empty;
+                ServiceID = NoSelectionID;
+                return;
+            }
+
+            Service = service;
+            ServiceID = serviceID;
+        }
+
         string strTaxCode;
         public string TaxCode
         {
@@ -113,6 +164,23 @@
             set { strTaxID = value; }
         }
 
+        /// <summary>
+        /// Stores a tax code together with its ID. An ID that stands for no choice resets both, and
+        /// the code passed with it is ignored.
+        /// </summary>
+        public void SelectTaxCode(string taxCode, string taxID)
+        {
+            if (IsNoSelection(taxID))
+            {
+                TaxCode = string.Empty;
+                TaxID = NoSelectionID;
+                return;
+            }
+
+            TaxCode = taxCode;
+            TaxID = taxID;
+        }
+
         string strTaxType;
         public string TaxType
         {
@@ -127,6 +195,23 @@
             set { strTaxTypeID = value; }
         }
 
+        /// <summary>
+        /// Stores a tax type together with its ID. An ID that stands for no choice resets both, and
+        /// the type passed with it is ignored.
+        /// </summary>
+        public void SelectTaxType(string taxType, string taxTypeID)
+        {
+            if (IsNoSelection(taxTypeID))
+            {
+                TaxType = string.Empty;
+                TaxTypeID = NoSelectionID;
+                return;
+            }
+
+            TaxType = taxType;
+            TaxTypeID = taxTypeID;
+        }
+
         string strUserAltered;
         public string UserAltered
         {
@@ -156,29 +241,38 @@
         }
 
         /// <summary>
-        /// Mixes direct field writes with property setters. Only the IsActive setter adds logic,
-        /// and "false" passes through it unchanged, so the result matches writing every field
-        /// directly.
+        /// The ID that the Select methods and Refresh store when nothing is chosen.
+        /// </summary>
+        const string NoSelectionID = "0";
+
+        /// <summary>
+        /// True for a null or blank ID and for "0", with or without spaces around it. Any other
+        /// text, such as "00" or "-1", counts as a real ID.
+        /// </summary>
+        static bool IsNoSelection(string id)
+        {
+            return id == null || id.Trim().Length == 0 || id.Trim() == NoSelectionID;
+        }
+
+        /// <summary>
+        /// Mixes direct field writes, property setters and the Select methods. "false" passes
+        /// through the IsActive setter unchanged, and a Select method given NoSelectionID stores
+        /// empty text and that ID, so the result matches writing every field directly.
         /// </summary>
         public void Refresh()
         {
             // Formats the earliest DateTime with the current culture's short date pattern, so the
             // text differs between cultures.
             strDateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
-            GLCode = string.Empty;
-            GLCodeID = "0";
+            SelectGLCode(string.Empty, NoSelectionID);
             IsActive = "false";
             Misc = string.Empty;
-            MiscCode = string.Empty;
-            MiscCodeID = "0";
+            SelectMiscCode(string.Empty, NoSelectionID);
             // Cost defaults to "0.0", not the "0" used for the ID fields.
             MiscCost = "0.0";
-            Service = string.Empty;
-            ServiceID = "0";
-            TaxCode = string.Empty;
-            TaxID = "0";
-            TaxType = string.Empty;
-            TaxTypeID = "0";
+            SelectService(string.Empty, NoSelectionID);
+            SelectTaxCode(string.Empty, NoSelectionID);
+            SelectTaxType(string.Empty, NoSelectionID);
             // UserAltered and FormMode take the same "0" default as the IDs.
             strUserAltered = "0";
             strFormMode = "0";
